The thermal alarm sounds the critical clip exactly once per overheating episode. If a CPU or GPU stays at critical headroom for many minutes, the user hears a single short clip and then silence, which is easy to miss. The alarm should optionally sound again at a chosen interval while the same episode stays critical and the monitor is visible, with a cap on how many repeats one episode can produce. Existing users of the alarm must keep today's single-sound behaviour unless they ask for repeats. Tests need to be able to control time.

Today `Observe` uses one flag, `announced`, to decide whether a level-2 reading may sound the clip. The flag is cleared in two cases. One is a different episode id. The other is no id at all with the level back at 0. Once set, `if (level != 2 || announced) return;` blocks every later play in that episode. A sustained overheat therefore gets one clip, and hiding and showing the monitor does not bring it back: the hidden branch stops the sound and clears `audible`, but it leaves `announced` alone. Nothing in the class knows how long ago the clip played, so "play again after a while" cannot be expressed at all.

The time since the last announcement is the one new fact the class needs. I am adding a reminder interval, a maximum number of reminders, a clock, the moment of the last play and a per-episode reminder count. Once an episode has been announced and is level 2 and visible again, `Observe` asks a small helper whether a reminder is due. The helper says no when the interval is zero or negative. It says no when a positive cap has been reached. Otherwise it compares `clock() - lastPlayed` against the interval. If a reminder is due, the count goes up and the existing tail of `Observe` runs: set `announced`, record the time, call `play`, set `audible`. The reminder path calls the same injected `play` action as the first announcement, so a test double sees reminders exactly like first plays.

I considered folding the timing into `announced`, for instance clearing it after the interval. That would blur two ideas the comment keeps apart. The first is the rule for when an episode counts as new. The second is the rule for repeating within an episode. Keeping the count and the timestamp next to `announced` leaves the episode-reset rule readable. The reset line only gains a second statement, `reminders = 0`.

I also considered a timer inside the class that fires the reminder on its own. I am rejecting it. `Observe` is already driven on every update by the dashboard, and a timer would replay the clip while nobody checks the current level or visibility. The clip could then sound after the monitor has been hidden or the reading has dropped, which the class exists to prevent. Deciding reminders inside `Observe` keeps all playback decisions in one place.

For compatibility, the existing parameterless constructor and the `(Action play, Action stop)` constructor both chain to versions with a zero interval and a zero cap. With a zero interval `ReminderDue` always returns false, and the flow is exactly today's. Dashboard code creates its alarms with `new ThermalAlarm()`, so nothing there changes until someone opts in. Opting in probably happens in the dashboard window later with the new `(TimeSpan, int)` constructor. Tests get a five-argument constructor that takes the actions, the interval, the cap and a `Func<DateTime>`.

The clock is only read when the interval is positive, both for recording `lastPlayed` and inside `ReminderDue`. That means the old two-action constructor can pass a null clock without risk. The default clock is `DateTime.UtcNow`, so a daylight-saving change cannot make a reminder fire early or stall for an hour.

Here is an example with reminder 60 s and cap 2, all calls `Observe(2, true, "e1")`. At t=0 both versions play. At t=30 both stay silent. At t=90 the current code stays silent, because `announced` is set. The new code sees 90 s elapsed since t=0, plays, and counts one reminder, with `lastPlayed` now 90. At t=150 the new code plays again, since exactly 60 s have passed and the comparison is `>=`; the count becomes 2. At t=210 the cap of 2 is reached and it stays silent. A call `Observe(2, true, "e2")` at t=211 is a new episode: the count resets and it plays immediately, as today.

Now the edge cases. While the level sits at 1, `level != 2` returns first and no reminder sounds. The timer keeps running from the last play, so going back to 2 after the interval plays at once. If the monitor is hidden, the hidden branch still stops the clip. On return, a reminder plays if one is due; otherwise nothing plays until the interval has passed. If the clock goes backwards, the difference is negative and no reminder sounds until it catches up. A zero or negative cap means no limit, which the constructor comment states. A reminder calls `play` while the previous clip may still be marked audible. That is fine, because `PlayClip` already calls `StopClip` first, so two clips never overlap.

The header comment and the comment in `Observe` both say the clip sounds at most once per episode. With reminders that is no longer true, so I am rewording both. The header also names the clock as replaceable along with the actions. `Severity` and `Dispose` need nothing. `Dispose` still stops a clip that is audible, whether it started as a first play or a reminder.

A test should use a fake clock and counting actions. It should pin down three things: the sequence above, with plays at 0, 90 and 150 and silence at 30 and 210; a reset of the count on a new episode id; and, for the id-less case, a reset once level 0 is observed. Another case should build the alarm with the two-action constructor and check that repeated level-2 calls still produce exactly one play. That covers the behaviour the dashboard relies on.

@@ -2,8 +2,10 @@
  * Sounds the critical-temperature clip once per overheating episode and silences it when the
  * reading falls back or the monitor is hidden. Severity turns a sensor row into 0, 1 or 2, and
  * Observe is fed that level on each update and decides when to call the play and stop actions.
- * Those actions default to the embedded wave resource and can be replaced through the second
- * constructor.
+ * An optional reminder interval sounds the clip again while the same episode stays critical and
+ * visible, up to a set number of repeats, so a long overheat is not announced only once. Those
+ * actions default to the embedded wave resource and, together with the clock, can be replaced
+ * through the constructors that take them.
  */
 using System;
 using System.ComponentModel;
@@ -14,20 +16,42 @@
     internal sealed class ThermalAlarm : IDisposable {
         readonly Action play;
         readonly Action stop;
+        readonly TimeSpan reminder;
+        readonly int maxReminders;
+        readonly Func<DateTime> clock;
         SoundPlayer player;
         Stream clip;
         string episode;
         bool announced;
         bool audible;
+        DateTime lastPlayed;
+        int reminders;
 
-        internal ThermalAlarm() {
+        internal ThermalAlarm() : this(TimeSpan.Zero, 0) {
+        }
+
+        /// <summary>
+        /// Repeats the clip every reminder while an episode stays critical and visible, at most
+        /// maxReminders times per episode. A zero or negative reminder keeps the single sound, and
+        /// a maxReminders of 0 or less means no limit.
+        /// </summary>
+        internal ThermalAlarm(TimeSpan reminder, int maxReminders) {
             play = PlayClip;
             stop = StopClip;
+            this.reminder = reminder;
+            this.maxReminders = maxReminders;
+            clock = () => DateTime.UtcNow;
         }
 
-        internal ThermalAlarm(Action play, Action stop) {
+        internal ThermalAlarm(Action play, Action stop) : this(play, stop, TimeSpan.Zero, 0, null) {
+        }
+
+        internal ThermalAlarm(Action play, Action stop, TimeSpan reminder, int maxReminders, Func<DateTime> clock) {
             this.play = play;
             this.stop = stop;
+            this.reminder = reminder;
+            this.maxReminders = maxReminders;
+            this.clock = clock;
         }
 
         /// <summary>
@@ -43,10 +67,13 @@
         }
 
         internal void Observe(int level, bool visible, string currentEpisode) {
-            // announced is reset when a different episode id arrives, or, with no id, when the
-            // level drops to 0, so each episode sounds at most once; level 1 neither starts nor
-            // stops the sound.
-            if (currentEpisode != null ? currentEpisode != episode : level == 0) announced = false;
+            // announced and the reminder count are reset when a different episode id arrives, or,
+            // with no id, when the level drops to 0, so each episode sounds once plus any due
+            // reminders; level 1 neither starts nor stops the sound.
+            if (currentEpisode != null ? currentEpisode != episode : level == 0) {
+                announced = false;
+                reminders = 0;
+            }
             episode = currentEpisode;
             if (!visible || level == 0) {
                 if (audible) {
@@ -55,10 +82,21 @@
                 }
                 return;
             }
-            if (level != 2 || announced) return;
+            if (level != 2) return;
+            if (announced) {
+                if (!ReminderDue()) return;
+                reminders++;
+            }
             announced = true;
+            if (reminder > TimeSpan.Zero) lastPlayed = clock();
             play();
             audible = true;
+        }
+
+        bool ReminderDue() {
+            if (reminder <= TimeSpan.Zero) return false;
+            if (maxReminders > 0 && reminders >= maxReminders) return false;
+            return clock() - lastPlayed >= reminder;
         }
 
         void PlayClip() {
